The first test in the cube plugin tests spells out the full visibility call, with the corner, 0.5f, `Dimen - 1` and `Stride`, three times. It also repeats the corner of 4 separately in the mesh helper. The block clearing is a hand-written nested loop whose bounds have to be kept in step with that corner by eye.

A reader should be able to see at a glance that the mesh build and the visibility checks look at the same block. If the corner ever moves, it should change in one place. Every existing assertion must stay as it is.

The helper `BuildMesh` passes `verts, 4, 4, rows, cols, 0.5f, Dimen - 1, lod0, Stride` to the native mesh call. Its closing comment says the result counts the set cells in the block whose corner is (4, 4). The test body then calls `CubePlugin.cpCheckCubletsVisible` three times with the same 4, 4 pair, the same 0.5f, the same `Dimen - 1`, `lod0` and `Stride`. Only the two size arguments differ between calls: 4, 4 twice and 5, 5 once.

Between those calls a nested loop clears every cell for y from 4 while y < 8 and x from 4 while x < 8. That is the same 4x4 block at the same corner, written a fourth way.

The weakness is not that anything is wrong today. The test only means something if the mesh build, the visibility checks and the clearing all agree on the block. That agreement rests on five copies of the corner 4, 4 and four copies of the trailing arguments. If someone moves the corner in `BuildMesh` and forgets one of the visibility calls, the test can still pass or fail for the wrong reason. The 15-versus-16 count and the true/false visibility would then no longer describe the same cells.

I want one named corner and two small helpers. The corner becomes a constant beside `Dimen` and `Stride`, and `BuildMesh` passes it for both of its leading block arguments. A `Visible(lod0, rows, cols)` helper wraps `cpCheckCubletsVisible`. It uses the same corner, the same 0.5f and `Dimen - 1`, and the same stride, and it takes rows and cols in the same order `BuildMesh` does. A `ClearBlock(lod0, x0, y0, cols, rows)` helper replaces the nested loop by calling the existing `Clear` for every cell of a rectangle.

I considered giving `BuildMesh` and `Visible` a corner parameter instead of a constant. Every call in the file uses (4, 4), though, so a parameter would just move the repetition into the call sites. A constant states the real invariant: all block reads in this test share one corner.

I also considered folding 0.5f into a named constant. Nothing in the file says what that argument means, and I would rather not invent a name for it. Keeping it as a literal in exactly two helpers, next to each other, already makes any mismatch obvious.

To check the result, take the first visibility assertion. Today it is `cpCheckCubletsVisible(4, 4, 4, 4, 0.5f, 15, lod0, 2)`. Afterwards `Visible(lod0, 4, 4)` with `Corner` at 4 produces exactly those eight arguments. The 5x5 check `Visible(lod0, 5, 5)` becomes `cpCheckCubletsVisible(4, 4, 5, 5, 0.5f, 15, lod0, 2)`, as before. `ClearBlock(lod0, Corner, Corner, 4, 4)` loops y over 4 to 7 and x over 4 to 7 and calls `Clear` on the same 16 cells the nested loop clears now. The following `BuildMesh(lod0, 4, 4)` still expects 0.

The cell (5, 6) cleared earlier lies inside that block. Clearing it again through `ClearBlock` just ANDs an already-zero bit, exactly as the present loop does. The mesh call's argument list is unchanged in value: `Corner, Corner` evaluates to 4, 4.

No assertion is removed or loosened. The 16, 15 and 0 counts and the three visibility expectations all stay. The comment about the 5x5 block covering row and column 8 stays true, because that block still starts at the shared corner. The comment in `BuildMesh` naming the corner (4, 4) also remains accurate. The other two tests don't touch the visibility call or the corner, so they are left alone.

Nothing outside the class depends on these private static helpers or the constant, so the new names are safe. `Clear` keeps its signature and is still used directly for single cells.

@@ -17,6 +17,8 @@
 public class CubePluginTests
 {
     const int Dimen = 16, Stride = 2;
+    // Column and row of the corner that every mesh build and visibility check starts from.
+    const int Corner = 4;
 
     static MMapData FullFace()
     {
@@ -32,6 +34,20 @@
         lod0[y * Stride + x / 8] &= (byte)~(1 << (x & 7));
     }
 
+    static void ClearBlock(MMapData lod0, int x0, int y0, int cols, int rows)
+    {
+        // Clears every cell in columns x0 to x0 + cols - 1 and rows y0 to y0 + rows - 1.
+        for (int y = y0; y < y0 + rows; y++)
+            for (int x = x0; x < x0 + cols; x++)
+                Clear(lod0, x, y);
+    }
+
+    static bool Visible(MMapData lod0, int rows, int cols)
+    {
+        // Same corner, 0.5f, limit and stride as BuildMesh, so both always read the same block.
+        return CubePlugin.cpCheckCubletsVisible(Corner, Corner, rows, cols, 0.5f, Dimen - 1, lod0, Stride);
+    }
+
     static int BuildMesh(MMapData lod0, int rows, int cols)
     {
         // Twelve vertices per cell, so a 4x4 block needs 192 in each array.
@@ -43,7 +59,7 @@
         try
         {
             int status = CubePlugin.cpBuildMesh(pins[0].AddrOfPinnedObject(), pins[1].AddrOfPinnedObject(), pins[2].AddrOfPinnedObject(), pins[3].AddrOfPinnedObject(),
-                verts, 4, 4, rows, cols, 0.5f, Dimen - 1, lod0, Stride, 1f, ref visible);
+                verts, Corner, Corner, rows, cols, 0.5f, Dimen - 1, lod0, Stride, 1f, ref visible);
             Assert.Equal(0, status);
         }
         finally
@@ -63,14 +79,12 @@
         Clear(lod0, 5, 6);
         // Cell (5, 6) lies inside columns and rows 4 to 7, so the count drops from 16 to 15.
         Assert.Equal(15, BuildMesh(lod0, 4, 4));
-        Assert.True(CubePlugin.cpCheckCubletsVisible(4, 4, 4, 4, 0.5f, Dimen - 1, lod0, Stride));
-        for (int y = 4; y < 8; y++)
-            for (int x = 4; x < 8; x++)
-                Clear(lod0, x, y);
+        Assert.True(Visible(lod0, 4, 4));
+        ClearBlock(lod0, Corner, Corner, 4, 4);
         Assert.Equal(0, BuildMesh(lod0, 4, 4));
-        Assert.False(CubePlugin.cpCheckCubletsVisible(4, 4, 4, 4, 0.5f, Dimen - 1, lod0, Stride));
+        Assert.False(Visible(lod0, 4, 4));
         // A 5x5 block also covers row and column 8, which are still set, so it stays visible.
-        Assert.True(CubePlugin.cpCheckCubletsVisible(4, 4, 5, 5, 0.5f, Dimen - 1, lod0, Stride));
+        Assert.True(Visible(lod0, 5, 5));
     }
 
     [Fact]
